The Jones gas-water completion writer lets the completion model's gas flag alone decide whether the gas or the liquid coefficients go into the generated profile. Anyone who wants to compare the two forms for one perforation has to flip that flag on the shared model, which changes the engineering data just to get a different engine input. Let whoever creates the writer ask for the gas pair or the liquid pair explicitly, leaving the model untouched. When nothing is asked for, the model's flag must keep deciding, and existing construction of the writer must keep working as it does now.

The profile generation starts from the main code and static pressure part and then branches on cModel.IsGasModel. That property is the only input to the choice: the constructor takes the operation, the code items, the UID generator, the keyword info and ignoreInactive, hands all five to the base class and has an empty body. Nothing a caller passes in can influence which coefficient pair is written.

That is awkward because the flag belongs to the completion model, while the wish to see the other form belongs to one particular generation of engine input. To get the liquid form for a model flagged as gas, someone has to change the model, generate, and change it back. The model is reached through the perforation and is probably read elsewhere too, so a temporary flip is a poor way to express a choice about output.

I want the choice to be an argument of the writer, with three states: follow the model, gas, or liquid. A plain boolean cannot express the first state, and a nullable boolean can but reads badly at a construction site, where true or null says nothing about coefficients. A small enumeration nested in the writer names each case. I keep it there because the choice only has meaning for this completion model. Putting the option on the base class would offer it to writers that may have no such pair, and putting it on the model would bring back the mixing of data and output I am trying to avoid.

Compatibility follows from making the new argument the last one and optional, with following the model as its default. The existing construction passes operation, mainCodeItems, generator, keywordInfos and ignoreInactive, so it still compiles and lands on that default. The decision itself goes into a small private method that answers whether the gas coefficients are to be used, and the existing branch asks that method instead of reading the flag directly. The branch structure stays, so an explicit request can only lead to one of the two forms the writer already knows how to produce.

Take a model whose IsGasModel is true. Today the condition is true and the gas branch runs, with no way around it. Afterwards, with the sixth argument left out, the method falls to its default case, returns the flag, and the gas branch runs as before. With Liquid requested, the method returns false without consulting the flag, and the other branch runs. For a model whose flag is false, leaving the argument out gives false as today, while Gas gives true.

The main code and static pressure text is built before the decision and takes only MainCode and the condition, so the request does not alter it. The request also does not convert anything: if a model only has meaningful values for the pair its flag points to, asking for the other pair writes whatever the model holds there. I think that is right for an explicit request, since inventing a conversion between gas and liquid coefficients would be an engineering decision the writer has no business making.

One ordering detail deserves a check. The choice is stored in the constructor body, which runs after the base constructor. If the base class generated profile text while it is still being constructed, the stored value would still be the enumeration's zero value. I list the follow-the-model case first so that this value means the present behaviour, but an explicit request would then be ignored. Generation probably happens later, on demand, yet it should be confirmed in the base class.

A test should pin down the full table: both values of the flag against an omitted argument, Gas and Liquid, six cases in all. The omitted cases must give the same text as today for each flag value, and the explicit cases must give the same form whichever way the flag is set. It is also worth asserting that IsGasModel has its original value after generation, because leaving the model alone is the point of the option.

@@ -8,6 +8,44 @@
     /// </summary>
     internal class JonesGasWaterWriter : g1r94qq_d172o0n4
     {     
+        #region Coefficient Selection
+
+        /// <summary>
+        /// The Jones coefficient pair to write
+        /// </summary>
+        internal enum CoefficientPair
+        {
+            /// <summary>The pair indicated by the gas flag of the completion model</summary>
+            FromModel,
+            /// <summary>The gas coefficients, regardless of the gas flag</summary>
+            Gas,
+            /// <summary>The liquid coefficients, regardless of the gas flag</summary>
+            Liquid
+        }
+
+        private readonly CoefficientPair _coefficientPair;
+
+        /// <summary>
+        /// Decides which coefficient pair is written
+        /// </summary>
+        /// <param name="model">The Jones completion model</param>
+        /// <returns>True for the gas coefficients, false for the liquid coefficients</returns>
+        private bool UseGasCoefficients(JonesCompletionModel model)
+        {
+
+            switch (_coefficientPair)
+            {
+                case CoefficientPair.Gas:
+                    return true;
+                case CoefficientPair.Liquid:
+                    return false;
+                default:
+                    return model.IsGasModel;
+            }
+
+        }
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -18,14 +56,18 @@
         /// <param name="engineUIDGenerator">The UID generator for the engine</param>
         /// <param name="keywordInfo">Keyword Info Collection</param>
         /// <param name="ignoreInactive">Flag for ignoring inactive perforations</param>
+        /// <param name="coefficientPair">Coefficient pair to write, by default the one the model indicates</param>
         public JonesGasWaterWriter(
             PetroleumOperation operation,
             IReadOnlyDictionary<string, string> mainCodeItems,
             EngineUIDGenerator engineUIDGenerator,
             Dictionary<int, KeywordInfo> keywordInfo,
-            bool ignoreInactive) : 
+            bool ignoreInactive,
+            CoefficientPair coefficientPair = CoefficientPair.FromModel) : 
             base(operation, mainCodeItems, engineUIDGenerator, keywordInfo, ignoreInactive)
         {
+
+            _coefficientPair = coefficientPair;
 
         }
 
@@ -44,7 +86,7 @@
             string ret =
                 GenerateMainCodeAndPwStatic(MainCode, condition);
 
-            if (cModel.IsGasModel)
+            if (UseGasCoefficients(cModel))
             {
 
                 ret =
